The update check turns each version into one integer by dropping its dots, so it only works while every part has a single digit and all versions have the same number of parts. A player on 2.0.0 is forced to update when the oldest supported version is 1.10.0, and a player on 1.10.0 is never told about 2.0.0. Please support versions with multi-digit parts and with differing numbers of parts, such as 1.2 and 1.2.0, so that releases can be numbered freely. Ordinary single-digit versions of equal length must give the same answer as now.

The update check reads latest_version and oldest_verison from the server data, strips the dots from both and converts what is left to an int. It does the same to Application.version with int.TryParse. After that the two comparisons are plain integer comparisons: below the oldest sets need_update to 2, otherwise below the latest sets it to 1.

Removing the dots throws away the one thing that says how much each number weighs. The result orders correctly only if every version has the same count of digits after the first dot. As soon as one part reaches ten, the collapsed number gains a digit and jumps roughly tenfold, so a later minor release of an old major version outranks the next major version.

Take a running version of 2.0.0 with an oldest of 1.10.0 and a latest of 2.0.0. Today these become 200, 1100 and 200. Since 200 is below 1100, need_update becomes 2, and a player who already has the newest release is told that an update is mandatory. Compared part by part, 2 against 1 settles the oldest check at the first part, the latest check finds no difference, and need_update is not assigned.

The opposite mistake is quieter. With 1.10.0 running, 1.2.0 as the oldest and 2.0.0 as the latest, the present numbers are 1100, 120 and 200. Neither comparison holds, so the player hears nothing about a major release. With separate parts, 1.10.0 is not below 1.2.0 because 10 is greater than 2, but it is below 2.0.0 because 1 is less than 2, and need_update becomes 1.

Length matters as well. A running 1.2 gives 12 while an oldest of 1.2.0 gives 120, so the same release counts as outdated and an update is forced. I want a part that one side lacks to count as 0, which makes 1.2 and 1.2.0 equal and still puts 1.2 below 1.2.1. These outcomes matter to the player, because GameManager asks IsForceUpdate and then IsUpdateTip straight after passing in the register data.

The framework's System.Version looks like the obvious tool, but it fits badly. It insists on two to four parts, so a plain "5", which converts today, would start to fail. It also treats a missing build number as lower than 0, which would keep 1.2 below 1.2.0, one of the cases I want to resolve. Padding each part to a fixed width and keeping a single integer is the other candidate, but that only moves the limit to a larger digit count and brings overflow closer.

So I keep the parts in an int array inside a small type, VersionNumber, private and nested in UpdateInfo. Only this check needs it, and nesting it means that no name is added to the namespace where it might clash. It offers just what the check uses: parsing in a throwing and a non-throwing form, one IsBelow comparison and a readable string. I leave out a general comparison interface, because nothing here sorts versions or tests them for equality.

Failure handling has to keep its shape. A non-numeric server version throws today and lands in the catch, which logs it, and need_update is not reached. Parse therefore throws a FormatException when any part is not a number, and it does so at the same point in the sequence as the present conversion. A part too large for an int also surfaces as a FormatException now, which changes only the logged exception, because the catch takes every Exception.

The running version is treated more gently. If it does not parse, int.TryParse leaves version at 0, which is below any positive oldest_verison, so the update is forced. I preserve that by having the new TryParse hand back a Zero value on failure instead of null. IsBelow can then always be called, and a running version such as "1.2.0b" keeps ending in a forced update whenever the server names a positive oldest version.

Stray dots deserve a thought, because removing every dot makes "1.2." and "1..2" both read as 12 today. Splitting with empty entries dropped still accepts both, as 1.2. A string with no parts at all, either empty or only dots, fails to convert now and continues to fail. I allow white space around a part, since the current conversion tolerates it at the ends of the string. I do not allow signs: "1.-2" is refused today and should not become a negative part, though it does mean that a sign in front of the whole version is refused too.

For versions of equal length with single-digit parts nothing changes, because comparing such numbers digit by digit is the same as comparing them part by part. Running 1.2.0 with an oldest of 1.1.0 and a latest of 1.3.0 gives 1 both ways. A missing key still falls back to Application.version, so that side equals the running version and asks for nothing. Leading zeros lose their weight: 1.02 now equals 1.2, where the collapsed values are 102 and 12.

One assumption should be checked with whoever maintains the server settings. A version sent without dots, such as "130", currently matches a running 1.3.0, but it would now read as major version 130 and put every player below it. The fallback to Application.version suggests that dotted strings are the intended format, so I expect this is not in use. I would rather confirm it than add a rule guessing where the dots belong.

The debug message changes slightly as a result. It prints both the raw strings and the converted values, and the converted ones will appear as 1.10.0 instead of 1100. That is more useful when someone is tracing a decision, and the labels stay as they are. The comments that describe the dot removal and give the collapsed example values have to follow, along with the file's opening summary and the remark about conversion errors.

A test should go through BuildRegisterData and read IsForceUpdate and IsUpdateTip, as the new type is private. Application.version is fixed by the build, so the server strings have to be chosen around it. The cases to pin are a two-digit part on either side of a major release, the same version with and without a trailing zero part, and a malformed version that leaves the answer alone. I would set up a fresh state for each case, because need_update keeps an earlier value when neither comparison holds. I leave that behaviour alone, since it is a separate question from how versions are ordered.

@@ -1,7 +1,8 @@
 /*
  * Two lazily shared singletons holding server settings. UpdateInfo.BuildRegisterData reads
- * update_info, sets the update bonus and text, compares the app version with the latest and oldest
- * versions, and passes the same object to RateData.BuildRateConfig for win ratio and spin ranges.
+ * update_info, sets the update bonus and text, compares the app version part by part with the
+ * latest and oldest versions, and passes the same object to RateData.BuildRateConfig for win ratio
+ * and spin ranges.
  * show_coins is filled separately through BuildShowCoins, which LoadingGame calls with the game
  * config's update_app_coins.
  */
@@ -9,6 +10,7 @@
 {
     using LitJson;
     using System;
+    using System.Globalization;
     using UnityEngine;
     using PritaTra;
     using UnityEngine.UI;
@@ -125,6 +127,81 @@
         private int need_update;
 
 
+        // A dotted version such as "1.10.2", held as its numeric parts so that every part is
+        // compared on its own.
+        private sealed class VersionNumber
+        {
+            private static readonly VersionNumber Zero = new VersionNumber(new int[] { 0 });
+
+            private readonly int[] parts;
+
+            private VersionNumber(int[] parts)
+            {
+                this.parts = parts;
+            }
+
+            public static VersionNumber Parse(string text)
+            {
+                VersionNumber version;
+                if (!TryParse(text, out version))
+                {
+                    throw new FormatException("Not a valid version: \"" + text + "\"");
+                }
+
+                return version;
+            }
+
+            // Like int.TryParse, this leaves version at 0 when the text does not parse.
+            public static bool TryParse(string text, out VersionNumber version)
+            {
+                version = Zero;
+
+                // Stray dots, as in "1.2.", are ignored.
+                string[] pieces = text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length == 0)
+                {
+                    return false;
+                }
+
+                // White space around a part is accepted, a sign is not.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int[] numbers = new int[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (!int.TryParse(pieces[i], style, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                version = new VersionNumber(numbers);
+                return true;
+            }
+
+            // A part that one side lacks counts as 0, so 1.2 and 1.2.0 are the same version.
+            public bool IsBelow(VersionNumber other)
+            {
+                int count = Math.Max(parts.Length, other.parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int own_part = i < parts.Length ? parts[i] : 0;
+                    int other_part = i < other.parts.Length ? other.parts[i] : 0;
+                    if (own_part != other_part)
+                    {
+                        return own_part < other_part;
+                    }
+                }
+
+                return false;
+            }
+
+            public override string ToString()
+            {
+                return string.Join(".", Array.ConvertAll(parts, part => part.ToString()));
+            }
+        }
+
+
         public static UpdateInfo GetInstance()
         {
             return _instance;
@@ -142,14 +219,14 @@
 
                     string latest_version_string = JsonUtil.GetString(updateData, "latest_version", Application.version);
 
-                    // Versions are compared as integers after removing the dots, so "1.2.3"
-                    // becomes 123. A missing key defaults to Application.version, which makes it
+                    // Versions are compared part by part, so "1.10.0" is above "1.9.0" and below
+                    // "2.0.0". A missing key defaults to Application.version, which makes it
                     // equal to the running version.
-                    int latest_version = Convert.ToInt32(latest_version_string.Replace(".", string.Empty));
+                    VersionNumber latest_version = VersionNumber.Parse(latest_version_string);
 
                     string oldest_verison_string = JsonUtil.GetString(updateData, "oldest_verison", Application.version);
 
-                    int oldest_verison = Convert.ToInt32(oldest_verison_string.Replace(".", string.Empty));
+                    VersionNumber oldest_verison = VersionNumber.Parse(oldest_verison_string);
 
                     description = JsonUtil.GetString(updateData, "description", "Update now and get update bonus!");
 
@@ -158,19 +235,19 @@
                     Debug.Log("latest_version_string:" + latest_version_string + "   latest_version:" + latest_version
                               + "  oldest_verison_string:" + oldest_verison_string + "  oldest_verison:" + oldest_verison);
 
-                    int version;
-                    // If the running version does not parse, version stays 0 and is below any
+                    VersionNumber version;
+                    // If the running version does not parse, version is 0 and is below any
                     // positive oldest_verison.
-                    int.TryParse(Application.version.Replace(".", string.Empty), out version);
-
-                    // need_update 2 forces an update and 1 suggests one. Example: running 1.2.0
-                    // (120), oldest 1.1.0 (110), latest 1.3.0 (130) gives 1. When neither applies,
-                    // the value from an earlier call is kept.
-                    if (version < oldest_verison)
+                    VersionNumber.TryParse(Application.version, out version);
+
+                    // need_update 2 forces an update and 1 suggests one. Example: running 1.10.0,
+                    // oldest 1.2.0, latest 2.0.0 gives 1. When neither applies, the value from an
+                    // earlier call is kept.
+                    if (version.IsBelow(oldest_verison))
                     {
                         need_update = 2;
                     }
-                    else if (version < latest_version)
+                    else if (version.IsBelow(latest_version))
                     {
                         need_update = 1;
                     }
@@ -178,7 +255,7 @@
             }
             catch (Exception e)
             {
-                // A conversion error, such as a non-numeric version string, is logged here. Any
+                // A conversion error, such as a non-numeric version part, is logged here. Any
                 // fields set before the error keep their new values.
                 Debug.LogException(e);
             }
